DescriptorPoolEx loses track of what Vulkan really holds when a call fails partway. If the device refuses an allocation, the sets and descriptors already deducted are never given back, so the pool shrinks with every failure. If a free names an unknown or repeated set, the sets before it are forgotten and counted as free, yet Vulkan never frees them. We want a failed allocation to leave the counts as they were, and a refused free to leave every listed set live and freeable. The exceptions callers get should stay the same.

The whole point of this wrapper is that its own counts can be trusted, so that a request that does not fit is refused before Vulkan is called. That only works while the counts match what Vulkan has handed out. The opening comment states the order for allocation: TryAllocateFromLayouts checks and deducts for all requested layouts, and then the device is asked for the sets. Both allocation paths and the free path have a point where an exception leaves the two sides disagreeing.

On the allocation side, the call to Device.AllocateDescriptorSets stands bare in both methods. By then the counts are already lowered. The device call returns nothing that is looked at here, so a failed result most probably surfaces as an exception. When that happens, control leaves the method before MappedDescriptorSets.Add, nothing is recorded, and nobody puts the counts back. The sets do not exist, but the pool behaves as though they do.

This is not a far-fetched case. The counts cover sets and descriptors per type, but Vulkan is allowed to refuse a request for reasons those numbers do not capture, such as a fragmented pool, and fragmentation is precisely what pools that free single sets are prone to. Running out of host or device memory is another. A caller that catches the failure and tries a smaller batch is reasonable, and it is the one that gets hurt.

Take a pool with MaxSets 4 and 8 storage buffers, and a layout that needs 2 storage buffers. A batch of 3 passes the check and brings RemainingSets to 1 and the buffers to 2. If the device call then throws, those values stay. A following batch of 2 needs 2 sets, finds 1, and is turned away by the managed check, although not one set is live. With the new lines the failure restores 4 and 8, and the batch of 2 goes on to the device.

The free side has the opposite error. The loop looks up one set, immediately gives its counts back through the multiplier of -1, removes it from the map, and moves on. The Vulkan free comes only after the loop. So if a later handle is not in the map, the throw happens after earlier sets are already written off, and FreeDescriptorSetsInternal never runs for any of them.

Suppose A is live and X is unknown, and the span is A then X. At present A leaves the map, RemainingSets grows by 1, and the call throws for X. Vulkan still holds A. Freeing A alone afterwards throws too, because A is no longer mapped, so it stays allocated until the whole pool goes. Meanwhile the count promises room that Vulkan may not have. The span A then A ends the same way, since the second lookup misses what the first pass removed.

For the free I want three steps: find every set, free them in Vulkan, then update the records. With A then X, the lookup pass throws for X before anything has changed, so RemainingSets keeps its value, A stays mapped, and a second call with A alone works. Putting the Vulkan call ahead of the bookkeeping also means that, if that call ever throws, the records still describe sets that have not been released.

Separating lookup from removal has one side effect I have to handle. Today a repeated handle is caught only because its first occurrence has already left the map. Once nothing is removed during the lookup, both occurrences of A would be found, its counts would be returned twice, and Vulkan would be given the same handle twice. So I keep a HashSet of the handles seen in this call, and a repeat raises the same FreeInvalidDescriptorSet exception, for the same set, as it does now.

I considered keeping the single loop and undoing it on failure, by adding the removed sets back and deducting their counts again. That needs a record of what has been undone so far, and it has to be right on a path that is rarely exercised. Checking first needs no undo at all. It costs an array of layouts and a hash set per call, which is small beside a driver call, and keeps the failure path trivial.

For allocation, checking first is not possible, because only the driver knows whether it will refuse. Deducting after the device call instead would split the check from the deduction, which TryAllocateFromLayouts deliberately does together. Catching, giving back and rethrowing is the smaller step. I use a bare throw so the caller gets the same exception with its stack trace, and the catch covers only the device call, so an exception from the map insertion is not mistaken for a refused request.

Giving the counts back for the whole batch is correct, because vkAllocateDescriptorSets is all or nothing: if one set in the request fails, none of them remain allocated. There is no partial success to account for. The layouts handed back are the same ones that were deducted, so each descriptor type is certainly present in the pool sizes, and the return itself should not throw and hide the device error.

Giving counts back now happens from three places, so I put it behind a small private method, ReturnCounts, that runs TryAllocateFromLayouts with -1. The protected method keeps its signature and its default multiplier, so anything deriving from this class is unaffected. Its comment names FreeDescriptorSets as the one passing -1, which would become false, so that wording moves along, as does the opening comment that describes the order of a free.

For callers the successful paths end in the same state: a good free still makes one Vulkan call and leaves the sets unmapped and counted as available. An empty span still reaches the device call, and returning counts for zero layouts changes nothing. The visible difference is limited to failures. The single-set free passes a one-element span, so it never mixes good and bad handles; the overload that takes many sets is where the new behaviour shows.

A test for the free should allocate two sets, free a span of one live and one unknown handle, expect the invalid-set exception, and assert that RemainingSets, the PoolSizes and MappedDescriptorSets are unchanged and that the live set can then be freed. The same test with a repeated handle pins the HashSet check. For allocation, it needs a device call that fails after the managed check passes, which probably takes a stubbed device, then an assertion that both kinds of count are back at their earlier values.

@@ -3,8 +3,11 @@
  * descriptors per type, so an allocation that would not fit throws a managed exception before
  * Vulkan is called. Every allocation first goes through TryAllocateFromLayouts, which checks and
  * deducts the counts for all requested layouts at once. It then asks the device for the sets and
- * records each set's layout in MappedDescriptorSets. Freeing looks each set's layout up in that
- * map and runs the same check with a multiplier of -1, which gives the counts back.
+ * records each set's layout in MappedDescriptorSets; if the device call throws, the deducted
+ * counts are given back before the exception leaves. Freeing first looks every set's layout up in
+ * that map, then frees the sets on the Vulkan side, and only then runs the same check with a
+ * multiplier of -1, which gives the counts back, and forgets the sets. A free that is refused
+ * because of a bad handle therefore leaves the pool's records as they were.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.Pointers.Extensions;
@@ -70,7 +73,18 @@
         };
 
         VkDescriptorSet outDescriptorSet;
-        Device.AllocateDescriptorSets(allocateInfo, new Span<VkDescriptorSet>(&outDescriptorSet, 1));
+        try
+        {
+            Device.AllocateDescriptorSets(allocateInfo, new Span<VkDescriptorSet>(&outDescriptorSet, 1));
+        }
+        catch
+        {
+            // Vulkan can refuse a request that fits the counts, for example when the pool is
+            // fragmented. No set exists then, so the deducted counts go back.
+            ReturnCounts(new Span<DescriptorSetLayoutEx>(ref layoutRef));
+            throw;
+        }
+
         // Add throws if Vulkan hands back a handle that is already in the map.
         MappedDescriptorSets.Add(outDescriptorSet, layout);
         return outDescriptorSet;
@@ -97,7 +111,18 @@
             SetLayouts = setLayouts
         };
 
-        Device.AllocateDescriptorSets(allocateInfo, outDescriptorSets);
+        try
+        {
+            Device.AllocateDescriptorSets(allocateInfo, outDescriptorSets);
+        }
+        catch
+        {
+            // Vulkan allocates either all the requested sets or none, so the counts of the whole
+            // batch go back.
+            ReturnCounts(layouts);
+            throw;
+        }
+
         for (var i = 0; i < layouts.Length; i++)
         {
             MappedDescriptorSets.Add(outDescriptorSets[i], layouts[i]);
@@ -121,9 +146,9 @@
     /// </summary>
     protected void TryAllocateFromLayouts(Span<DescriptorSetLayoutEx> layouts, int multiplier = 1)
     {
-        // With multiplier -1, as FreeDescriptorSets passes, totalSets is negative, so with
+        // With multiplier -1, as ReturnCounts passes, totalSets is negative, so with
         // RemainingSets not negative the check below passes and the subtraction adds sets back:
-        // freeing one set gives totalSets -1 and RemainingSets grows by 1.
+        // returning one set gives totalSets -1 and RemainingSets grows by 1.
         var totalSets = layouts.Length * multiplier;
         if (RemainingSets < totalSets)
         {
@@ -146,6 +171,16 @@
         RemainingSets -= totalSets;
     }
 
+    /// <summary>
+    /// Gives back what TryAllocateFromLayouts deducted for these layouts, either because their sets
+    /// were freed or because Vulkan never allocated them. The layouts must have been deducted
+    /// before, one entry per set.
+    /// </summary>
+    private void ReturnCounts(Span<DescriptorSetLayoutEx> layouts)
+    {
+        TryAllocateFromLayouts(layouts, -1);
+    }
+
     private void TryAllocateFromLayout(Span<PoolSize> poolSizes, DescriptorSetLayoutEx layout, int multiplier)
     {
         foreach (var (type, count) in layout.Descriptors)
@@ -189,21 +224,33 @@
             throw DescriptorPoolInvalidOperationException.BadFreeOperation(this);
         }
 
-        foreach (var set in descriptorSets)
-        {
-            // A set listed twice throws on its second occurrence, since the first pass removed it
-            // from the map.
-            if (!MappedDescriptorSets.TryGetValue(set, out var layout))
+        // Every set is looked up before anything changes, so one bad handle refuses the whole call
+        // and leaves the counts, the map and the Vulkan sets as they were.
+        var layouts = new DescriptorSetLayoutEx[descriptorSets.Length];
+        var setsToFree = new HashSet<VkDescriptorSet>(descriptorSets.Length);
+        for (var i = 0; i < descriptorSets.Length; i++)
+        {
+            var set = descriptorSets[i];
+
+            // A set listed twice throws on its second occurrence. The map still holds it at this
+            // point, so the repeat has to be caught by setsToFree.
+            if (!setsToFree.Add(set) || !MappedDescriptorSets.TryGetValue(set, out var layout))
             {
                 throw DescriptorPoolInvalidOperationException.FreeInvalidDescriptorSet(this, set);
             }
 
-            TryAllocateFromLayouts(new Span<DescriptorSetLayoutEx>(ref layout), -1);
+            layouts[i] = layout;
+        }
+
+        // The Vulkan free happens once, after every set has been found and before the records
+        // change, so the counts never promise room that Vulkan has not released.
+        Device.FreeDescriptorSetsInternal(Handle, descriptorSets);
+
+        ReturnCounts(layouts);
+        foreach (var set in setsToFree)
+        {
             MappedDescriptorSets.Remove(set);
         }
-
-        // The Vulkan free happens once, after every set has been found and its counts returned.
-        Device.FreeDescriptorSetsInternal(Handle, descriptorSets);
     }
 
 
